The state machine has a transfer signal for each manager area, but which transfer belongs to which signal group is recorded only in a comment and in field names that do not always match. Code that knows a signal group should be able to ask for its transfer signal directly and always get the existing signal. A group without a transfer should be rejected clearly, so that nothing is routed to the wrong area.

DTMStatemachine documents that each Transfer field pairs with one of the sibling groups, yet nothing in the code states that pairing. Whoever holds a group and needs its transfer has to know the right field by heart. The names do not help reliably either: the transfer for Lifetime is TransferToApplicationLifetimeManager, so putting "TransferTo" in front of the group name misses it. Code that has to choose a transfer at run time probably carries its own branch for this, and such branches can drift apart.

I want the pairing to live next to the fields it describes, as a static method GetTransferSignal on DTMStatemachine that takes the group's Type. A Type is the natural key here, because the signals already receive their group as a typeof argument when they are constructed. Building the field name and looking it up by reflection is the obvious shortcut, but it fails on exactly the Lifetime case and would break silently on a rename. A dictionary would also work, but it needs another import and has to be initialised after the signal fields in textual order; seven plain comparisons carry no such ordering trap.

Take typeof(InternalSignals.Lifetime). Today the class offers no lookup for it, and a composed name gives "TransferToLifetime", which is not the name of the field. With the method, the same input returns the TransferToApplicationLifetimeManager instance. For typeof(InternalSignals.Parameter) it returns TransferToParameter. Both are the existing static instances and not fresh signals. That matters because the program compares signals by reference, as the outgoing call adapter does with GetDtmType.Response, so a newly constructed signal of the same name could fail to match.

Some groups have no transfer at all, Controls and Managers among them. Returning null there would push the failure to wherever the signal is finally used, so I throw an ArgumentException that names the signalGroup parameter. A null argument matches none of the comparisons and ends in the same exception, which is acceptable. Nested scopes such as GetGuiConnector.Incoming are rejected as well, since only the group type itself is compared. The existing fields keep their names, types and signal strings, so callers that use them directly are unaffected.

Two comments have to follow. The summary of DTMStatemachine should say where the pairing is kept, because a future Transfer field also needs an entry in the method. The summary of UserInteraction claims that it and its siblings only hold static signal fields, which stops being true of DTMStatemachine, so I limit that statement to UserInteraction itself. A test should pin each of the seven groups to its field by reference equality, with Lifetime as the most telling case, and check that typeof(InternalSignals.Controls) and null both raise ArgumentException.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// Groups the user interaction signals: error messages, input dialogs and the create,
-        /// update and close steps of a progress display. Like its siblings it is never instantiated
-        /// and only holds static signal fields.
+        /// update and close steps of a progress display. Like its siblings it is never instantiated.
+        /// This group only holds static signal fields.
         /// </summary>
         public abstract class UserInteraction
         {
@@ -369,7 +369,8 @@
 
         /// <summary>
         /// Groups the transfer signals that pass processing to each manager area of the state
-        /// machine. Each Transfer field pairs with one of the sibling groups above.
+        /// machine. Each Transfer field pairs with one of the sibling groups above. GetTransferSignal
+        /// holds that pairing, so a new Transfer field needs an entry there as well.
         /// </summary>
         public abstract class DTMStatemachine
         {
@@ -428,6 +429,32 @@
             /// Parameters: none
             /// </summary>
             public static readonly AsyncHostSignal TransferToApplicationLifetimeManager = new HostInternalSignal("TransferToApplicationLifetimeManager", typeof(DTMStatemachine));
+
+            /// <summary>
+            /// Returns the transfer signal that passes processing to the manager area of a signal group.
+            /// </summary>
+            /// <param name="signalGroup">Type of the signal group, e.g. typeof(InternalSignals.Parameter).</param>
+            /// <returns>The existing transfer signal instance of the group.</returns>
+            /// <exception cref="ArgumentException">The given type is not a signal group with a transfer signal.</exception>
+            public static AsyncHostSignal GetTransferSignal(Type signalGroup)
+            {
+                if (signalGroup == typeof(Configuration))
+                    return TransferToConfiguration;
+                if (signalGroup == typeof(Parameter))
+                    return TransferToParameter;
+                if (signalGroup == typeof(Function))
+                    return TransferToFunction;
+                if (signalGroup == typeof(UserInteraction))
+                    return TransferToUserInteraction;
+                if (signalGroup == typeof(Topology))
+                    return TransferToTopology;
+                if (signalGroup == typeof(Communication))
+                    return TransferToCommunication;
+                if (signalGroup == typeof(Lifetime))
+                    return TransferToApplicationLifetimeManager;
+
+                throw new ArgumentException("There is no transfer signal for the signal group '" + signalGroup + "'.", "signalGroup");
+            }
         }
 
         /// <summary>
